A facility reservation stores a start and an end time but can answer no scheduling question. Callers must work out for themselves how long a booking lasts, whether its times make sense, and whether it clashes with another booking of the same facility, and each may treat back-to-back or cancelled bookings differently. The reservation should answer these itself, pick the clashing bookings from a set, and let both times be moved together, refusing an end that is not after the start. Listeners should hear when length or validity may have changed. Assigning either time alone must stay unrestricted.

The class holds everything needed to describe a booking in time and place, yet it does nothing with it. StartTime and EndTime are stored, each setter raises one PropertyChanged event, and the comment on the backing fields says outright that the two are never compared. Any screen or service that wants to know whether a room is free has to pull out the raw values and write the comparison itself.

That comparison is easy to get subtly wrong. Someone will use less-than-or-equal and report a clash between a booking that ends at 10:30 and one that starts at 10:30. Someone else will forget that a booking being edited also sits in the list it is checked against. These rules belong to a reservation, so I want them stated once, here.

The obvious alternative is to make the setters reject an end before a start. I don't want that. The times are assigned one after the other, by Entity Framework when it loads a row and probably by bound controls as a user types, so an ordinary load would pass through a moment where only one time is set. A new object also starts with both at DateTime.MinValue. So the setters stay permissive, and the class gains a way to say whether the current pair makes sense: HasValidPeriod is true only when EndTime is strictly later than StartTime.

Duration follows from that. For a valid pair it is the difference; for anything else it is TimeSpan.Zero, so nobody adds a negative length into a total. A zero therefore means "no usable period", and HasValidPeriod is the question to ask before trusting it. Both are read-only properties, which makes them bindable. The context exposes a DbSet of this class, so I also care that they do not become columns: Entity Framework does not map a property without a setter. The other side of this is that they cannot be used inside a query that is translated to SQL, which the region comment points out.

Bindable derived values need notifications, otherwise a label showing the length goes stale. Today assigning StartTime raises "StartTime" and nothing else. After the change it raises "StartTime" first, exactly as now, and then "HasValidPeriod" and "Duration"; EndTime does the same. A small private helper, OnPeriodChanged, keeps the two names in one place. Existing listeners that filter by name are unaffected, while one that counts every event will see more of them. I raise the derived names on every assignment, even when the result is the same, because the existing setters also notify without checking for a difference.

Moving a booking shows why one operation for both times is worthwhile. Take a booking from 09:00 to 10:00 that should become 14:00 to 15:00. With the setters alone, assigning StartTime leaves the object at 14:00 to 10:00 while its event is being handled, so a listener that reads both values sees nonsense. With Reschedule, both fields are written before any event is raised, so the first listener to run already reads 14:00 and 15:00, and a Duration of one hour.

Reschedule is also the place where a bad pair can fairly be refused. The caller hands over both values at once, so there is no half-finished state to tolerate, and an end equal to or before the start throws an ArgumentException naming endTime. The check comes before any field is written, so a refused move leaves the old times intact and raises nothing. Writing the fields directly instead of going through the properties is safe for change tracking as well, since StartTime and EndTime are not virtual and Entity Framework has to detect their changes by comparing values.

For overlap I use half-open periods: the start belongs to the booking and the end does not. Overlaps asks whether each period starts before the other ends, and demands that both are real periods. Suppose one booking runs from 09:00 to 10:30 and another from 10:00 to 11:00. 10:00 is before 10:30 and 09:00 is before 11:00, so they overlap. Shift the second to 10:30 to 11:30 and its start is no longer before 10:30, so the two sit back to back without a clash. In the present code neither pair gives any answer at all, because there is nothing to ask.

ConflictsWith adds the rules that go beyond time. A reservation does not conflict with nothing, nor with itself, whether that is the same object or a second copy carrying the same FacilityReservationID. An ID of 0 is not treated as identity, because two new bookings that have not been saved would both carry it, and those are exactly the ones that must be compared. Both sides must also be Active, on the reading that an inactive reservation has been withdrawn and no longer holds the facility. That makes the answer symmetric, but it means a new booking has to be marked active before it is checked, which the comments say explicitly.

Deciding whether two bookings concern the same facility takes some care. The comment on the Facility property says it and FacilityID are independent, so a booking built by assigning only the reference may still have an ID of 0. Comparing IDs alone would then treat two unsaved bookings of different facilities as equal, or miss a real match against a loaded one. When both IDs are set they decide. Otherwise the Facility references are compared, and two nulls do not count as a match.

I considered making the two properties update each other instead, but that would change what existing assignments do, and it would rely on how Facility exposes its own key, which I would have to check first. There is one more reason to prefer IDs: Facility is virtual and may load lazily, so reading it can cost a database call. The time test therefore runs before the facility test, and the reference is read only when an ID is missing. CompanyID and StoreID play no part; I take FacilityID to be unique across them, which still has to be checked against the model.

FindConflicts applies the same rule to any sequence and returns the clashing bookings ordered by start time, with the ID breaking ties so the result is predictable. It takes an IEnumerable so a caller can narrow the candidates in a query and pass the result straight in; loading every reservation ever made would be wasteful, but that choice belongs to the caller. Null entries are skipped because ConflictsWith already answers false for them, whereas a null sequence is a caller's mistake and throws ArgumentNullException. This is what brings in System.Collections.Generic.

Comparing DateTime values looks only at the clock reading and ignores DateTimeKind. The StartTime comment promises that the kind is stored untouched, and I don't want to convert behind anyone's back, so a UTC value checked against a local one would give a misleading answer. I leave that responsibility with the caller and state it where the schedule members begin. The header comment also needs correcting, since it says each setter raises only its own property's name.

Tests should pin the boundaries first: touching periods don't clash, one contained in another does, and an empty or reversed period clashes with nothing. Next come the identity rules: the same ID twice, two unsaved bookings for one facility, two unsaved bookings sharing a Facility reference, and an inactive one on either side. For Reschedule, a test should read both times inside the first event and confirm that a rejected move changes nothing. Finally, one should assign an EndTime before StartTime through the setters and confirm it is still accepted, with HasValidPeriod false and Duration zero.

@@ -2,13 +2,16 @@
  * Records one booking of a facility: which facility it is for, both as FacilityID and as the
  * Facility navigation reference, who reserved it, what it is for, and its start and end times,
  * plus company, store and audit fields. Every setter writes its backing field and then raises
- * PropertyChanged with the property's name. No setter validates its value or cross-checks it
- * against another property.
+ * PropertyChanged with the property's name; StartTime and EndTime also announce the values that
+ * are derived from them. No setter validates its value or cross-checks it against another
+ * property. The Schedule region answers questions about the booked period: whether it is valid,
+ * how long it lasts and which other reservations it conflicts with.
  */
 namespace TALLARIO.DataLayer
 {
     using TALLARIO.DataLayer.Interfaces;
     using System;
+    using System.Collections.Generic;
 
     public class FacilityReservation : DataLayerBase, IStandardFields, ICompanyStore
     {
@@ -31,7 +34,8 @@
         private string _FacilityUse = string.Empty;
         /// <summary>
         /// Both times default to DateTime.MinValue until assigned. The setters accept any pair of
-        /// values and never compare StartTime with EndTime.
+        /// values and never compare StartTime with EndTime; HasValidPeriod reports whether the
+        /// current pair makes sense, and Reschedule refuses a pair that does not.
         /// </summary>
         private DateTime _StartTime;
         private DateTime _EndTime;
@@ -57,6 +61,14 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
+        /// <summary>
+        /// Announces the read-only properties that are computed from StartTime and EndTime.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasValidPeriod"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Duration"));
+        }
         #endregion
 
         #region Properties
@@ -93,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which reservations compete for the same facility. While it is 0 on either side,
+        /// ConflictsWith compares the Facility references instead.
+        /// </summary>
         public int FacilityID
         {
             get { return this._FacilityID; }
@@ -137,6 +153,7 @@
             {
                 this._StartTime = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartTime"));
+                OnPeriodChanged();
             }
         }
 
@@ -147,6 +164,7 @@
             {
                 this._EndTime = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndTime"));
+                OnPeriodChanged();
             }
         }
 
@@ -179,6 +197,11 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateMachineName"));
             }
         }
+
+        /// <summary>
+        /// An inactive reservation does not hold its facility, so it never conflicts with another.
+        /// Set this on a new reservation before checking it for conflicts.
+        /// </summary>
         public bool Active
         {
             get { return this._Active; }
@@ -205,7 +228,8 @@
         /// <summary>
         /// Independent of FacilityID: assigning a Facility here does not update FacilityID, and
         /// setting FacilityID does not change this reference. Code that reads both must keep them
-        /// consistent itself.
+        /// consistent itself. ConflictsWith reads this reference only when a FacilityID is missing,
+        /// so that checking saved reservations does not trigger a lazy load.
         /// </summary>
         public virtual Facility Facility
         {
@@ -219,5 +243,113 @@
 
 
         #endregion
+
+        #region Schedule
+        // The booked period includes StartTime and excludes EndTime, so a reservation may start at
+        // the very moment another one ends. Times are compared as stored, without regard to their
+        // DateTimeKind; callers must not mix local and UTC values. The properties here have no
+        // setter, are not mapped to columns and cannot be used in database queries.
+
+        /// <summary>
+        /// True when EndTime is later than StartTime.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return this._EndTime > this._StartTime; }
+        }
+
+        /// <summary>
+        /// Length of the booked period, or TimeSpan.Zero while the period is not valid.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.HasValidPeriod ? this._EndTime - this._StartTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Moves the reservation to a new period. Both times are stored before any event is
+        /// raised, so listeners never see the new start paired with the old end.
+        /// </summary>
+        public void Reschedule(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+                throw new ArgumentException("The end time must be later than the start time.", "endTime");
+
+            this._StartTime = startTime;
+            this._EndTime = endTime;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartTime"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndTime"));
+            OnPeriodChanged();
+        }
+
+        /// <summary>
+        /// True when the booked period shares any time with the given one. An empty or reversed
+        /// period, on either side, overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime startTime, DateTime endTime)
+        {
+            return this.HasValidPeriod
+                && startTime < endTime
+                && this._StartTime < endTime
+                && startTime < this._EndTime;
+        }
+
+        /// <summary>
+        /// True when both reservations are active, are for the same facility and overlap in time.
+        /// A reservation never conflicts with itself or with another copy of the same record.
+        /// </summary>
+        public bool ConflictsWith(FacilityReservation other)
+        {
+            if (other == null || IsSameReservation(other))
+                return false;
+            if (!this._Active || !other.Active)
+                return false;
+
+            // The facility is compared last because it may have to be loaded.
+            return other.Overlaps(this._StartTime, this._EndTime) && IsSameFacility(other);
+        }
+
+        /// <summary>
+        /// Returns the given reservations that conflict with this one, earliest start first. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<FacilityReservation> FindConflicts(IEnumerable<FacilityReservation> reservations)
+        {
+            if (reservations == null)
+                throw new ArgumentNullException("reservations");
+
+            List<FacilityReservation> conflicts = new List<FacilityReservation>();
+            foreach (FacilityReservation reservation in reservations)
+            {
+                if (ConflictsWith(reservation))
+                    conflicts.Add(reservation);
+            }
+
+            conflicts.Sort((x, y) =>
+            {
+                int byStart = x.StartTime.CompareTo(y.StartTime);
+                return byStart != 0 ? byStart : x.FacilityReservationID.CompareTo(y.FacilityReservationID);
+            });
+            return conflicts;
+        }
+
+        /// <summary>
+        /// An ID of 0 means not saved yet, so two such reservations are the same only when they
+        /// are the same object.
+        /// </summary>
+        private bool IsSameReservation(FacilityReservation other)
+        {
+            return ReferenceEquals(this, other)
+                || (this._FacilityReservationID != 0 && this._FacilityReservationID == other.FacilityReservationID);
+        }
+
+        private bool IsSameFacility(FacilityReservation other)
+        {
+            if (this._FacilityID != 0 && other.FacilityID != 0)
+                return this._FacilityID == other.FacilityID;
+
+            return this.Facility != null && ReferenceEquals(this.Facility, other.Facility);
+        }
+        #endregion
     }
 }
